When a director script runs a second script on the same DirectorScript while the first is still going, the bookkeeping breaks. The inner run marks the whole script finished while the outer one still has commands left, and if the outer run ends first it discards the inner run's parameters instead of its own.

IsFinished should turn true only once no run is active, and each run should keep its parameters until it ends, whatever the order. A run that outlives a Clear should end quietly. Asking for a parameter when none exist must still throw InvalidOperationException, though its wording may change.

RunDirectorScript can be entered again while an earlier call on the same object is active; the comment on the two stacks says so. The state around it only half supports that. Files and parameters are stacked, but m_bFinished is a single flag that every completed run sets to true. An inner run that reaches its last line therefore declares the whole object finished, even though the outer run is still in its own command list.

That matters because DirectorScriptRunner polls the object: it waits while IsTerminated and IsFinished are both false, and when IsFinished is true it calls Clear. A premature flag thus probably empties both stacks under a run that is still working. When that outer run gets to its end, m_stk_strCurrentFile.Pop() meets an empty stack and throws InvalidOperationException, and any parameter lookup it makes before then fails the same way in Peek.

The second fault is the pop itself. Each run removes whatever is on top, which is right only if runs end in strict reverse order. A command that starts another run without being waited for probably breaks that order, because the outer run can reach its end while the inner one is still going. The outer run then takes the inner run's entry and leaves its own behind.

Take a nested case first. The outer run starts with a dictionary holding key 1 as "hero", and one of its commands runs an inner script with key 1 as "door". Today, when the inner run ends, its "door" dictionary is popped correctly, but m_bFinished becomes true with the outer run still active. With the new bookkeeping the inner run removes its record, one record remains, and IsFinished stays false. The lookup gives "hero" again, and the flag turns true only when the outer run removes the last record.

Now let the outer run end first with the same values. Today its Pop removes the "door" dictionary, so a lookup for the inner run returns "hero", a value belonging to a script that is over. In the new form the outer run removes its own record, "door" stays in place for the inner run, and the object is not finished until that inner run ends as well.

Resetting the flag, or counting active runs next to the stacks, would cure the first fault and leave the second. Popping by depth would not help either, since the depth of an entry shifts when another one disappears beneath it. What I need is for a run to recognise its own entry. So I replace the two parallel stacks with one list of small records, each holding the file and the parameters of one run, and RunDirectorScript keeps the reference it gets at the start and hands the same one back at the end. ScriptRun defines no equality of its own, so List.Remove finds it by identity, even when two runs have the same file and dictionary.

The existing rule for a run without parameters has to survive: today nothing is pushed in that case, so the enclosing dictionary stays visible. I keep that by resolving it when the run begins. If no dictionary is passed, the new record takes the one from the innermost active run, or null if there is none. Resolving it early is better than searching down the list at lookup time, because the inheriting run keeps its values even if the enclosing run ends before it. An outer run with key 1 as "hero" and a background run with no dictionary shows the difference: today the outer run's pop takes "hero" away and the next lookup throws, whereas the new record still yields "hero".

GetSubscriptParameter has to keep failing loudly when there is nothing to read. Peek throws InvalidOperationException on an empty stack, and a list gives me no such behaviour for free, so I throw the same type explicitly when there is no active run or when the innermost one has no dictionary. The check comes before the name is turned into an index, as the failure in Peek does now. Only the message differs: it names the requested parameter, which is more useful to someone writing a script. A name that is missing from an existing dictionary still goes through TryGetValueOrReturnDefault.

Clear needs some thought, because it can empty the list while a run still holds its record. Today such a run throws at its own Pop and never reaches the line that sets the flag. With records, Remove simply returns false. I do not want that run to report success for a script that has been torn down, so the flag is set only when the record was really in the list and the list is empty afterwards. The exception disappears, and IsFinished stays as it was.

The early exits on termination need no extra handling. Termination goes through Destroy, which clears the bookkeeping, and the closing part of the run is never reached, so a terminated run still does not mark the object finished.

One consequence is deliberate: where a background run outlives the outer one, IsFinished now turns true later than it does today. I think that is the right meaning, since the caller clears the bookkeeping as soon as it sees the flag and the background run still needs it. It does mean that a run stopped from outside without Clear would keep its record and hold the flag at false. Stopping probably always goes through Destroy, but that should be checked in the runner. With a single run, the flag is set at the same point as before.

There is a limit I leave alone. GetSubscriptParameter receives only a name, so while two runs overlap it answers from the innermost one, even if the outer run's command is asking. That is how it works now, and correcting it would mean telling the method which run is calling, which changes its signature for the runner. I also leave the flag true if the same object is started again after finishing, because nothing here resets it today.

Tests should pin the order of endings. One drives a nested run to its end and asserts that IsFinished is false and that the outer value is back, then finishes the outer run and asserts true. Another ends the outer run first and checks that the inner run still reads its own value, both with its own dictionary and with an inherited one. A third calls Clear during a run and expects it to end without an exception and without setting the flag. A last one expects InvalidOperationException from a lookup with no active run, and from one whose only run was given no parameters.

@@ -2,8 +2,10 @@
  * Runs one director script as a coroutine. It takes the command list for a file and script from
  * DirectorScriptManager and, for each command, waits until DirectorScriptRunner allows a command,
  * looks up its function and starts it tracked under the context string passed to the constructor.
- * That shared context lets Destroy stop every command coroutine at once before it clears the file
- * and parameter stacks. Terminate sets a flag that the loop checks before and after each command.
+ * That shared context lets Destroy stop every command coroutine at once before it clears the list
+ * of active runs. Terminate sets a flag that the loop checks before and after each command.
+ * Several runs may be active on one object; each has its own record, and the script counts as
+ * finished only when the last of them has ended.
  */
 namespace RALREVAN.TK2D
 {
@@ -22,12 +24,18 @@
         private bool m_bTerminateCurrentScript;
         private bool m_bFinished;
         /// <summary>
-        /// The stacks keep the file and parameters of the innermost active run on top. If
-        /// RunDirectorScript runs again while another run is active, its entries sit above the
-        /// earlier ones until it ends.
+        /// The file and parameters of one active call of RunDirectorScript
         /// </summary>
-        private Stack<string> m_stk_strCurrentFile = new Stack<string>();
-        private Stack<Dictionary<byte, string>> m_stk_dct_strCurrentSubScriptParameters = new Stack<Dictionary<byte, string>>();
+        private class ScriptRun
+        {
+            public string m_strFile;
+            public Dictionary<byte, string> m_dct_strParameters;
+        }
+        /// <summary>
+        /// The active runs, with the innermost (most recently started) one last. Each run removes
+        /// its own record, so runs may end in any order.
+        /// </summary>
+        private List<ScriptRun> m_lst_pActiveRuns = new List<ScriptRun>();
         
         public DirectorScript(string strFileAndScript)
         {
@@ -42,6 +50,9 @@
             }
         }
         
+        /// <summary>
+        /// True once the last active run has completed all of its commands
+        /// </summary>
         public bool IsFinished
         {
             get
@@ -62,13 +73,7 @@
         
         public IEnumerator RunDirectorScript(string strFile, string strScript, Dictionary<byte, string> dct_strParameterName_to_strParameterValue = null)
         {            
-            m_stk_strCurrentFile.Push(strFile);
-            // Parameters are pushed only when given, so a run without parameters leaves an
-            // enclosing run's dictionary on top for GetSubscriptParameter.
-            if (dct_strParameterName_to_strParameterValue != null)
-            {
-                m_stk_dct_strCurrentSubScriptParameters.Push(dct_strParameterName_to_strParameterValue);
-            }
+            ScriptRun pRun = BeginRun(strFile, dct_strParameterName_to_strParameterValue);
                         
             List<DirectorScriptManager.DirectorCommand> lst_Commands = DirectorScriptManager.Get.GetCommands(strFile, strScript);            
             foreach (DirectorScriptManager.DirectorCommand pCommand in lst_Commands)
@@ -99,15 +104,12 @@
                 }                           
             }
             
-            m_stk_strCurrentFile.Pop();
-            if (dct_strParameterName_to_strParameterValue != null)
+            // This is set only when the last active run has gone through all its commands; a
+            // terminated run returns early and leaves it false.
+            if (EndRun(pRun))
             {
-                m_stk_dct_strCurrentSubScriptParameters.Pop();
+                m_bFinished = true;
             }
-            
-            // This is set only after every command has run; a terminated run returns early and
-            // leaves it false.
-            m_bFinished = true;
         }
         
         public void Terminate()
@@ -119,15 +121,48 @@
         
         public string GetSubscriptParameter(string strParameterName)
         {
-            // The runner maps the name to a byte key, which is looked up in the top dictionary;
-            // Stack.Peek throws InvalidOperationException if no dictionary was pushed.
-            return m_stk_dct_strCurrentSubScriptParameters.Peek().TryGetValueOrReturnDefault(DirectorScriptRunner.Get.GetIndexForParameter(strParameterName));
+            ScriptRun pRun = GetInnermostRun();
+            if (pRun == null || pRun.m_dct_strParameters == null)
+            {
+                throw new System.InvalidOperationException("No active run has parameters, requested: " + strParameterName);
+            }
+            // The runner maps the name to a byte key, which is looked up in the innermost run.
+            return pRun.m_dct_strParameters.TryGetValueOrReturnDefault(DirectorScriptRunner.Get.GetIndexForParameter(strParameterName));
         }
         
         public void Clear()
         {
-            m_stk_strCurrentFile.Clear();
-            m_stk_dct_strCurrentSubScriptParameters.Clear();
+            m_lst_pActiveRuns.Clear();
+        }
+        
+        private ScriptRun GetInnermostRun()
+        {
+            int iCount = m_lst_pActiveRuns.Count;
+            return iCount > 0 ? m_lst_pActiveRuns[iCount - 1] : null;
+        }
+        
+        private ScriptRun BeginRun(string strFile, Dictionary<byte, string> dct_strParameters)
+        {
+            // A run without parameters uses those of the enclosing run. They are taken over here
+            // so that they stay available even if the enclosing run ends first.
+            ScriptRun pEnclosingRun = GetInnermostRun();
+            if (dct_strParameters == null && pEnclosingRun != null)
+            {
+                dct_strParameters = pEnclosingRun.m_dct_strParameters;
+            }
+            
+            ScriptRun pRun = new ScriptRun { m_strFile = strFile, m_dct_strParameters = dct_strParameters };
+            m_lst_pActiveRuns.Add(pRun);
+            return pRun;
+        }
+        
+        /// <summary>
+        /// Removes the record of a run and returns true if it was the last active one. A run whose
+        /// record was already dropped by Clear gets false.
+        /// </summary>
+        private bool EndRun(ScriptRun pRun)
+        {
+            return m_lst_pActiveRuns.Remove(pRun) && m_lst_pActiveRuns.Count == 0;
         }
     }            
 }
